Two climb checks fail with messages that explain nothing. The left-drift check reports only "expected True" without the area's actual x. The added-hold check fails inside a LINQ call or a bare raycast assert. These failures should say what was found, so a regression can be diagnosed without a debugger.

The drift test ends with Assert.True(Play.At("ClimbingArea").x < -0.5f). When the drift breaks, xunit reports only that the condition was false. It does not show whether the area stopped at -0.3 (no drift at all), at -0.45 (too little drift) or went the wrong way. Those failures point to different causes in the release logic. I read the x into a local and pass it in the user message of Assert.True, for example "The area stopped at x -0.3 instead of drifting on beyond -0.5 after the release". The condition stays exactly as it is, so the check is no looser.

The added-hold test is weaker still. Assert.True(Physics.Raycast(...)) fails with no hint that the wall itself is missing in front of (0, 2, 0.3). After the save and reload, area.holds.Single(...) throws InvalidOperationException, which is not an assertion failure. It reads "Sequence contains no matching element" or "more than one matching element" and says nothing about where the holds came back. A hold that is lost or restored at y 1.9999 on the round trip would look the same every time.

I considered Assert.Single on the filtered holds. It has no message overload, though, and it would print only the matching holds, not the ones that nearly matched. Instead I filter into an array and assert that its length is 1. The message gives the count and every hold as its type and position, for example "found 0 among: JUG at (0.30, 1.30, 0.50), ..., CRIMP at (0.00, 2.00, 0.60)". Then I take matches[0]. The filter keeps exactly the old predicate, including the exact y == 2 comparison, so the test passes and fails in the same cases as before, just with a readable reason. The raycast assert gets a message naming the ray's origin.

Nothing else in either test changes. The later position, pitch and count assertions still run on the same hold. System.Linq is already imported for Where, Select and ToArray. The messages are only string concatenation of values the test already reads.

@@ -106,7 +106,8 @@
         p.Do("move hand2 0.8 0.8 0.5\ntrigger right 1\nrun 2\ntrigger left 0\nrun 1\nmove hand2 0.5 0.8 0.5\ntrigger right 0\nrun 3");
         // The area ends beyond -0.5 even though the last move was only 0.3, so it keeps going the
         // same way after the release.
-        Assert.True(Play.At("ClimbingArea").x < -0.5f);
+        float x = Play.At("ClimbingArea").x;
+        Assert.True(x < -0.5f, "The area stopped at x " + x + " instead of drifting on beyond -0.5 after the release");
     }
 
     [Fact]
@@ -212,10 +213,16 @@
         p.Do("run 1");
         ClimbingArea area = Play.Get<ClimbingArea>("ClimbingArea");
         // A ray forward from (0, 2, 0.3) finds the wall point for the new hold.
-        Assert.True(Physics.Raycast(new Ray(new Vector3(0, 2, 0.3f), Vector3.forward), out RaycastHit hit));
+        Assert.True(Physics.Raycast(new Ray(new Vector3(0, 2, 0.3f), Vector3.forward), out RaycastHit hit),
+            "No wall in front of (0, 2, 0.3) to place the new hold on");
         area.AddHold(area.prefabCrimp, hit);
         p.Do("run 1\nsend ClimbingArea SaveRoute\nsend ClimbingArea LoadRoute Getting Started\nrun 1");
-        Hold added = area.holds.Single(h => h.holdType == HoldType.CRIMP && h.transform.position.y == 2);
+        // A failure lists every hold after the reload, so a hold that was lost, doubled or moved
+        // shows where the holds ended up.
+        Hold[] matches = area.holds.Where(h => h.holdType == HoldType.CRIMP && h.transform.position.y == 2).ToArray();
+        Assert.True(matches.Length == 1, "Expected one crimp at y 2 after the reload, found " + matches.Length + " among: "
+            + string.Join(", ", area.holds.Select(h => h.holdType + " at " + h.transform.position)));
+        Hold added = matches[0];
         // The hold comes back from the saved file at (0, 2, 0.6), pitched 90° about x.
         Assert.Equal(new Vector3(0, 2, 0.6f).ToString(), added.transform.position.ToString());
         Assert.Equal(90, added.transform.eulerAngles.x, 3);
